Choosing New, opening another configuration or closing the main window throws away whatever has been edited since the last save, without a word. A setup spans several tabs and dialogs, so an edit is easy to forget and expensive to rebuild.

Before any of these three actions goes ahead, the user should be asked whether to save, discard or cancel, and told which parts of the setup differ. If nothing has changed since the setup was started, loaded, saved or reset, no question should appear. A Windows shutdown or a Task Manager close must still go through unattended.

Three actions can lose work today. The New handler calls New() and then sets LastFilename to null. Open() goes straight to its file dialog and ends in a load that writes over the controls. Form1_FormClosing closes outputControl1 and lets the window go. None of them looks at whether the setup still matches what is on disk, and nothing in the form records what was last on disk. The only thing remembered is a path and a directory, which say where the file is but not what it holds.

So the missing piece is a baseline: a record of the setup at the last moment it was known to be safe. There are two ways to get one. Either every control raises a changed event and the form keeps a flag, or the form compares two descriptions of the setup when the question matters. The first needs work in every setting control, in the outputs and in each dialog that touches m_sim, and one forgotten event means silent loss again.

The second way is nearly free here, because saving already turns the whole setup into an XmlDocument. If the part that builds the document is separated from the part that writes it, the form can build one at any time and compare it with the one it kept. Anything worth saving is then covered by definition, and a setting that is later added to the saved file is covered without further thought. I take this route: BuildDocument returns the document, and Save writes it.

The file format must not move. The building code keeps its section order and its declaration, and Save passes the same document to xmlDoc.Save(sFilename) as before. The present comment promises that a write that throws leaves the current file as it was, and I extend that promise to the baseline: m_SavedConfig is assigned only after the write returns. After a failed write to a full disk, the setup therefore still counts as changed.

After a load, I take the baseline from the controls and not from the file text. An older file may lack a section, or hold a number formatted differently from the way a control writes it back. Comparing against the raw file would then report a change the user never made. Capturing after UpdateLSITL() in LoadFromFile means the baseline is whatever the controls would write at that point. If the load throws, that line is not reached and the old baseline stays, so a half-applied file shows up as a difference, which it is.

Startup needs its own capture at the end of the constructor, because two paths there do not finish a load: the one that calls New(), and a load that fails. Whatever the window starts with is not the user's work, so closing straight away should ask nothing. That includes an output added through the "ADD," argument. The program starts the form with a single argument and a test fixture constructs and disposes it; neither meets a question, since the constructor only captures and Dispose does not raise FormClosing.

Capturing must not bring new failures to places that work today. If a control throws while writing itself, a bare BuildDocument call in the constructor would stop the window from opening, and in LoadFromFile it would show "Failed to open file" for a file that was in fact applied. CaptureConfig therefore turns an exception into null. A null baseline makes every section count as changed, and a null current document makes the question appear without a list. Both err towards asking, which is the right side to err on.

A bare "save changes?" is weak when the edit may sit on a tab the user is not looking at. Since the document is already divided into named sections, I compare section by section by their OuterXml and list the ones that differ. The element names are file vocabulary, so a small switch gives readable titles, and a name it does not know is shown as it stands. This also makes an unexpected question easy to understand, because it says where the difference is.

Take a user who opens run.gen, changes only the heading and chooses New. Under the present lines the outputs are reset at once, LastFilename becomes null, and the link to run.gen is gone with the heading never written. Under the new lines the question appears and lists Heading. Yes writes run.gen and then resets; No resets as today; Cancel returns before New() is called, so the outputs and the file name are left alone. If the same user changes nothing, both documents give equal text in every section, the list is empty, and New behaves exactly as now.

Answering Yes needs to know whether a save really happened. A setup that has never been saved has m_LastFilename equal to null, so Yes leads to the Save as dialog, and the user may cancel that too. SaveAs therefore returns false unless a file was written, and SaveCurrent passes that on. A cancelled dialog then stops the New, Open or close instead of discarding the setup. The menu handler keeps its behaviour by calling SaveCurrent and ignoring the result. The remark that the branch without a name is only a fallback no longer holds, so it is reworded.

A save that throws during the question is a different matter. Open() calls the question outside its own try, and in the closing handler an escaping exception would be confusing at best. ConfirmDiscard catches it, says that saving failed and returns false, so the action stops with everything still in the window. The user can then try another location, or repeat the action and answer No. The Save and Save as items on the menu are left to fail as they do today.

In the closing handler the order is the important part. The question has to come before outputControl1.Close(), because a cancelled close must leave the outputs running. When the answer is Cancel, e.Cancel is set and the handler returns early. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I skip the question. A modal box there would hold up a shutdown nobody is watching, and these closes pass straight through now. The cost is that edits are lost in those cases, as they are today.

Two things still have to be checked outside this form. If the simulation or the position control writes a value that moves while the outputs run, its section would differ without any edit, and the user would get an unnecessary question naming it. Probably the sections hold settings only, but it deserves a look with outputs active. Likewise, a text box that commits its value only on losing focus would be missed by the comparison, just as it is missed by the Save menu item now.

Tests should pin down the comparison first: a fresh form has no changed sections, altering one control yields exactly that section, and saving empties the list again. A saved file loaded into a form should also give an empty list. For failures, a write to an invalid path must leave the baseline as it was, and a malformed file must not replace it. The closing handler is best exercised with a FormClosingEventArgs whose reason is WindowsShutDown on a changed setup, where Cancel must stay false. The interactive answers need a manual pass through Yes, No and Cancel, plus Yes followed by a cancelled Save as.

@@ -7,8 +7,11 @@
  * and loading hands each known child back by name. The last file path is kept in user settings so
  * the next start reopens it, and the simulation's Lodestar-in-the-loop flag decides whether the
  * Attitude tab is shown.
+ * The form also keeps the setup as it was last started, loaded, saved or reset, in the same XML
+ * form. New, Open and closing compare the current setup with it and ask before changes are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,12 @@
         /// Save item and the title stay in step.
         /// </summary>
         private String              m_LastFilename;
+        /// <summary>
+        /// The setup as it was last started, loaded, saved or reset, which is what unsaved changes
+        /// are measured against. It is null when the setup could not be written out at that moment,
+        /// and every section then counts as changed.
+        /// </summary>
+        private XmlDocument         m_SavedConfig;
         private TabPage             m_AttitudeTabPage;
         /// <summary>
         /// Created once and shown non-modally; its radius and offset are refreshed from m_sim each
@@ -150,6 +159,10 @@
                     New();
                 }
             }
+
+            // Whatever the window starts with is not the user's own work yet, even after a failed
+            // load or an "ADD," argument, so closing it straight away asks nothing.
+            m_SavedConfig = CaptureConfig();
           
         }
 
@@ -160,10 +173,12 @@
 
         /// <summary>
         /// Asks for a target and writes it through Save, which also makes it the current file;
-        /// cancelling leaves everything unchanged.
-        /// </summary>
-        private void SaveAs()
-        {
+        /// cancelling leaves everything unchanged. Returns true only when a file has been written.
+        /// </summary>
+        private bool SaveAs()
+        {
+            bool bSaved = false;
+
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
 
             dlg.AddExtension = true;  // Configure Default File Extension
@@ -189,18 +204,23 @@
                 foreach (String name in dlg.FileNames)
                 {
                     Save(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each section is written under its own element. The declaration is inserted before the
-        /// root only after the root has been appended.
-        /// </summary>
-        private void Save(String sFilename)
-        {
-            // The section order written here is the order Import applies them in when this file is
-            // opened again.
+                    bSaved = true;
+                }
+            }
+
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Describes the whole current setup as a GenerateConfig document. Save writes it to disk,
+        /// and the check for unsaved changes compares it with m_SavedConfig. Each section is
+        /// written under its own element. The declaration is inserted before the root only after
+        /// the root has been appended.
+        /// </summary>
+        private XmlDocument BuildDocument()
+        {
+            // The section order written here is the order Import applies them in when a saved file
+            // is opened again.
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlDecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
 
@@ -236,9 +256,23 @@
 
             xmlDoc.AppendChild(root);
             xmlDoc.InsertBefore(xmlDecl, root);
-            // The directory and LastFilename change only after this write returns, so a write that
-            // throws leaves the current file as it was.
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the current setup to the given path and makes that the current file.
+        /// </summary>
+        private void Save(String sFilename)
+        {
+            XmlDocument xmlDoc = BuildDocument();
+
+            // The baseline, the directory and LastFilename change only after this write returns, so
+            // a write that throws leaves the current file as it was and the changes still unsaved.
             xmlDoc.Save(sFilename);
+
+            // The document just written is exactly what is on disk now.
+            m_SavedConfig = xmlDoc;
 
             m_LastDirectory = Path.GetDirectoryName(sFilename);
             // Setting this persists the path and enables the Save menu item.
@@ -248,6 +282,10 @@
 
         private void Open()
         {
+            // Asked before the file dialog. If that dialog is then cancelled, the changes are still
+            // in the window and still count as unsaved.
+            if (!ConfirmDiscard()) return;
+
             try
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -317,6 +355,11 @@
                 // Loading can change EnableLSITL, so the menu tick, the assistant flag and the
                 // Attitude tab are brought back in line with the simulation after either branch.
                 UpdateLSITL();
+
+                // Taken from the controls and not from the file, so a section the file lacks or a
+                // number it formats differently is not mistaken for a change. A failed load does
+                // not get here and keeps the earlier baseline.
+                m_SavedConfig = CaptureConfig();
             }
             catch ( Exception)
             {
@@ -336,7 +379,7 @@
             m_sim.IsLoading = true;
 
             // Children are matched by element name, so these names must stay the same as the ones
-            // Save writes. Unknown elements are ignored, and sections are applied in the order
+            // BuildDocument writes. Unknown elements are ignored, and sections are applied in the order
             // they appear in the file. Comments and other nodes are skipped.
             foreach (XmlElement childElement in element.ChildNodes.OfType<XmlElement>())
             {
@@ -357,15 +400,24 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Save stays disabled until LastFilename is set, so this branch is a fallback.
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Saves to the current file, or asks for one when there is none. Returns false when the
+        /// user cancels the choice of a file, so nothing has been written.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            // The Save menu item stays disabled until LastFilename is set, so normally only the
+            // question about unsaved changes gets here without a file name.
             if(m_LastFilename == null)
             {
-                SaveAs();
-            }
-            else
-            {
-                Save(m_LastFilename);
-            }
+                return SaveAs();
+            }
+
+            Save(m_LastFilename);
+            return true;
         }
 
  
@@ -376,10 +428,16 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             // New resets only the outputs. Clearing LastFilename means the next start opens
             // without a configuration file.
             New();
             LastFilename = null;
+
+            // The user has just saved or given up the earlier changes, so the reset setup is the
+            // new starting point.
+            m_SavedConfig = CaptureConfig();
         }
 
         private void New()
@@ -424,8 +482,127 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document for the current setup, or returns null if some section cannot be
+        /// written. It never throws, so startup and loading do not fail because of it.
+        /// </summary>
+        private XmlDocument CaptureConfig()
+        {
+            try
+            {
+                return BuildDocument();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles of the sections whose content differs from m_SavedConfig, in the
+        /// order they are saved. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<String> FindChangedSections(XmlDocument current)
+        {
+            List<String> changed = new List<String>();
+
+            foreach (XmlElement section in current.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                XmlElement saved = null;
+
+                if (m_SavedConfig != null)
+                {
+                    saved = m_SavedConfig.DocumentElement[section.Name];
+                }
+
+                // Both sides come from BuildDocument, so equal settings give equal text.
+                if (saved == null || saved.OuterXml != section.OuterXml)
+                {
+                    changed.Add(SectionTitle(section.Name));
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns the element name of a section into the words shown to the user. A name without a
+        /// title of its own is shown as it is.
+        /// </summary>
+        private static String SectionTitle(String sName)
+        {
+            switch (sName)
+            {
+                case "LatLongSettings": return "Position";
+                case "DepthSettings": return "Depth";
+                case "PitchSettings": return "Pitch";
+                case "RollSettings": return "Roll";
+                case "HeadingSettings": return "Heading";
+                case "SimulationSettings": return "Simulation";
+                default: return sName;
+            }
+        }
+
+        /// <summary>
+        /// Called before anything that would lose the current setup. Returns true when the caller
+        /// may go ahead: nothing has changed, the changes have been saved, or the user gives them
+        /// up. Returns false when the user cancels or the save does not happen.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            String sMessage = "The current setup has unsaved changes.";
+
+            // If the setup cannot be written out there is nothing to compare, and the question is
+            // asked without a list.
+            XmlDocument current = CaptureConfig();
+            if (current != null)
+            {
+                List<String> changed = FindChangedSections(current);
+                if (changed.Count == 0) return true;
+
+                sMessage += Environment.NewLine + Environment.NewLine
+                    + "Changed: " + String.Join(", ", changed.ToArray());
+            }
+
+            sMessage += Environment.NewLine + Environment.NewLine + "Do you want to save them?";
+
+            System.Windows.Forms.DialogResult result = MessageBox.Show(
+                this,
+                sMessage,
+                "Generate2",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (result == System.Windows.Forms.DialogResult.No) return true;
+            if (result != System.Windows.Forms.DialogResult.Yes) return false;
+
+            try
+            {
+                return SaveCurrent();
+            }
+            catch (Exception)
+            {
+                // The setup is still in the window, so the caller is stopped and the user can try
+                // another file.
+                MessageBox.Show("Failed to save the current setup");
+                return false;
+            }
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or a Task Manager close must not wait for an answer, so only the other
+            // ways of closing ask.
+            bool bAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (bAsk && !ConfirmDiscard())
+            {
+                // The window stays, so the outputs must stay open as well.
+                e.Cancel = true;
+                return;
+            }
+
             // The outputs are closed before the form goes away.
             outputControl1.Close();
         }
